Lake bed clearing stops at terrain chunk seams: a lake cell on a border is sent to one chunk only, so the neighbour's matching edge can keep its old ground and grass. Clear both sides, including when the neighbouring chunk becomes available later.

Send looks up one heightmap per cell, at the position given by KeyX and KeyZ, and puts the cell into the bucket of that one compiler. A cell is one unit wide, so its far corners can lie exactly on the line where two chunks meet, or four at a chunk corner. Each chunk probably keeps its own copy of the paint along that line, and the receiving side probably paints only the chunk it is called for. The neighbour's copy is then never cleared, because the cell goes into sent after its single batch.

I want to look up the chunks from four points, each half a unit outside a corner of the cell. Suppose a seam runs along x = 32. Cell (31, 5) is looked up today at x = 31 only, so it reaches just the left chunk. With probes at x = 30.5 and 32.5, and z = 4.5 and 6.5, it lands in both buckets. Cell (10, 5), well inside a chunk, gets the same compiler four times and must be listed once, so I compare with the last key in that bucket. Probing the corners themselves would be ambiguous, since a point on the seam may resolve to either side.

A neighbour may not be loaded yet, or may have no valid view. Holding the whole cell back would delay clearing that works today, so I send it to the chunks that are available and keep it out of sent. FlowSpring passes its m_painted set there, so the cell comes round again on a later pass. The price is that such border cells repeat in traffic until the neighbour appears; the receiver probably ignores vertices that are already cleared, which still has to be checked. Checking the view during grouping matters too, because otherwise a batch to one side could mark the cell as done for both.

The package layout stays as it is, but its first position can now lie just across the border from the receiving chunk, so the receiver should be checked for any assumption about that. Neighbouring chunks may also gain a compiler they did not have. A test should pin down that a seam cell reaches both compilers, a chunk-corner cell reaches four, and an interior cell appears once. It should also show that a cell with a missing neighbour stays out of sent and reaches that neighbour on a later call.

@@ -101,26 +101,34 @@
         private const int Version = 1;
         private const int Chunk = 500;
 
-        // Sends every cell not yet in sent, grouped by terrain compiler. Cells without
-        // a heightmap or a valid view stay out of sent and are left for a later pass.
+        // Sends every cell not yet in sent to each terrain compiler it touches, so both
+        // sides of a chunk seam are painted. Cells that miss a heightmap or a valid view
+        // on any side stay out of sent and are left for a later pass.
         internal static void Send(IEnumerable<long> cells, HashSet<long> sent)
         {
             // Nothing is added to sent here, so a later call with the same cells sends them all
             // again.
             if (!AlbeVik.RemoteOp.Ready) return;
             Dictionary<TerrainComp, List<long>> buckets = new Dictionary<TerrainComp, List<long>>();
+            // Cells still missing one of their chunks; they go out but do not count as sent.
+            HashSet<long> open = new HashSet<long>();
             foreach (long key in cells)
+            for (int i = 0; i < 4; i++)
             {
                 if (sent.Contains(key)) continue;
-                Heightmap hm = Heightmap.FindHeightmap(new Vector3(FlowSolver.KeyX(key), 0f, FlowSolver.KeyZ(key)));
-                if (hm == null) continue;
-                TerrainComp comp = hm.GetAndCreateTerrainCompiler();
-                if (comp == null) continue;
+                // Half a unit outside each corner of the cell: on a seam the points fall into
+                // different chunks, anywhere else all four find the same one.
+                float px = FlowSolver.KeyX(key) + ((i & 1) == 0 ? -0.5f : 1.5f);
+                float pz = FlowSolver.KeyZ(key) + ((i & 2) == 0 ? -0.5f : 1.5f);
+                Heightmap hm = Heightmap.FindHeightmap(new Vector3(px, 0f, pz));
+                TerrainComp comp = hm != null ? hm.GetAndCreateTerrainCompiler() : null;
+                ZNetView view = comp != null ? AlbeVik.RemoteOp.ViewOf(comp) : null;
+                if (view == null || !view.IsValid()) { open.Add(key); continue; }
                 List<long> list;
-                // Cells are grouped per compiler so each RPC carries only cells owned by that
-                // terrain chunk.
+                // Cells are grouped per compiler so each RPC carries only cells touching that
+                // terrain chunk, each of them once.
                 if (!buckets.TryGetValue(comp, out list)) { list = new List<long>(); buckets[comp] = list; }
-                list.Add(key);
+                if (list.Count == 0 || list[list.Count - 1] != key) list.Add(key);
             }
             foreach (KeyValuePair<TerrainComp, List<long>> kv in buckets)
             {
@@ -148,9 +156,10 @@
                         w.Write(FlowSolver.KeyZ(kv.Value[j]));
                     }
                     zv.InvokeRPC("ZalneNex_TerrainOp", w);
-                    // Cells count as sent only after their batch is invoked; a skipped invalid
-                    // view leaves them for a later pass.
-                    for (int j = i; j < i + n; j++) sent.Add(kv.Value[j]);
+                    // Cells count as sent only after their batch is invoked; a missing chunk or
+                    // an invalid view leaves them for a later pass.
+                    for (int j = i; j < i + n; j++)
+                        if (!open.Contains(kv.Value[j])) sent.Add(kv.Value[j]);
                 }
             }
         }
